The chapter map gives no sign of how far the player has got. All seven chapter buttons sit at the same size, so someone returning to the map has to work out which chapter to play next.

Make the button of the reached chapter pulse gently while the map is open. It should rest while a chapter's level list is open, stay still if the button is disabled, and not appear on a stage that doesn't contain that chapter. Designers should be able to tune or switch off the pulse in the inspector. Unlock dialogs must behave as before.

The map already knows which chapter the player has reached, but only the unlock dialogs benefit from it. SetChapterAndHardPop takes the highest cleared level, divides by eight levels per chapter and keeps the result in a local variable. Nothing that draws the buttons sees that number, so the screen cannot point at the chapter to play next.

The button side confirms it. When the buttons are built, there is a branch on whether the index is 6, and both arms set localScale to Vector3.one * 1.5f. Every button therefore ends up the same size whatever the player's progress, and Update is an empty method. The size of a button is free to carry meaning, and there is already a per-frame hook to drive it.

I prefer scale to another sprite or a tint. The sprites are already spoken for: SetButtonSpriteNormal compares each image against the disabled sprite, and ShowLevelList works with the same set of looks to mark a selection. Reusing one of those would confuse "selected" with "reached". A badge object would need a new prefab. A small change in scale needs no asset and leaves the anchored position alone, so the button stays on its marker.

The chapter arithmetic has a subtle part, the step that raises the result when the highest level is an exact multiple of eight. I don't want that rule written twice, because the dialogs and the pulse could then drift apart. I move it as it stands, with its explanation, into GetReachedChapterID, and SetChapterAndHardPop calls that. The dialogs get the same chapterID for the same input. The one extra cost is a second call to GetMaxClearLevelID per refresh, which by its name is probably a plain query; that is worth checking.

Turning the chapter into a button index is a subtraction: chapter minus stage * 7 minus 1. I store it after uiMap.mController.SetChapterButtons() returns, when all the buttons exist, and reset the pulse state there too, so each rebuild starts from rest. I deliberately avoid the % 7 form that the controller uses when it opens a level list. A modulo would always land on some button, so a stage that doesn't hold the reached chapter would pulse the wrong one. With the subtraction, an index outside 0 to 6 simply means no pulse.

Take a highest cleared level of 9 on stage 0. The chapter is 8 / 8 + 1 = 2, so the index is 1. Today that button sits at 1.5 like the other six. With the new code and the default values, it starts at 1.5, reaches 1.545 after 0.3 seconds, peaks at 1.59 after 0.6 seconds and is back at 1.5 after 1.2 seconds. On stage 1 the same player gives 2 - 7 - 1 = -6, and nothing moves.

The boundary case is a highest level of 56. The division gives 55 / 8 + 1 = 7, and the multiple-of-eight step makes it 8. On stage 0 the index is 7, just out of range, so that finished stage stays still; on stage 1 it is 0, so the first button pulses. If the reached chapter lies beyond the last stage that exists, no map contains it and no button pulses, which seems right for someone who has cleared everything.

The pulse has to rest while a level list is open, because the selected button should then be the one that draws the eye. ShowLevelList is the point where a list opens, so it sets a paused flag, after ShowDetailLevels so that nothing done inside that call can undo it. On the way back, UIMap makes m_BtnEsc active and calls SetButtonSpriteNormal, so that method clears the flag. I could infer the state from whether m_BtnEsc is active, since ShowLevelList hides it, but tying an animation to the visibility of an escape button is fragile, and a named flag says what it means.

UIMapController also calls DisableButton on some buttons, probably those of chapters that cannot be entered yet. A button that invites a tap and then ignores it would be worse than no hint. Update therefore checks the component's enabled state each frame, which I expect DisableButton to switch off; that needs confirming. Checking every frame instead of once means the order in which buttons are built and disabled does not matter.

Pausing must not leave a button stuck half grown. Rather than returning early, Update sets the pulse time to zero when the list is open, the button is disabled or the period is not positive, and then still writes the scale. Time zero gives a wave of zero, so the next frame puts the button back at 1.5. The wave is half of one minus a cosine, so it leaves and returns to the resting size smoothly. A destroyed button compares equal to null in Unity, so Update skips it.

The amount and the period are serialized private fields, like the other inspector references in this class. Prefabs saved without them take the initial values of 0.06 and 1.2 seconds, so the pulse works without touching any asset. An amount of zero switches it off, and so does a period of zero or less, which also never reaches the division. The resting size becomes one constant shared by the builder and Update, and the two identical scale arms collapse into a single assignment.

A test should pin the chapter rule at 0, 5, 8, 9 and 56, expecting 1, 1, 2, 2 and 8, since both the dialogs and the pulse depend on it. On the map itself, I would check that exactly one button changes scale on the stage holding the reached chapter and none on another stage. Opening a level list should bring that button back to 1.5 within a frame, and SetButtonSpriteNormal should start it again from rest. A disabled reached button should stay at 1.5 throughout.

@@ -47,6 +47,34 @@
     GameObject bgObj;
 
     /// <summary>
+    /// Scale at which every chapter button rests.
+    /// </summary>
+    const float ButtonScale = 1.5f;
+
+    /// <summary>
+    /// Growth of the reached chapter's button at the peak of a pulse, as a share of ButtonScale;
+    /// 0 keeps the button still.
+    /// </summary>
+    [SerializeField]
+    private float reachedPulseAmount = 0.06f;
+    /// <summary>
+    /// Seconds one pulse takes; 0 or less keeps the button still.
+    /// </summary>
+    [SerializeField]
+    private float reachedPulsePeriod = 1.2f;
+
+    /// <summary>
+    /// Button index of the reached chapter. It falls outside 0–6 when that chapter belongs to
+    /// another stage, and then no button pulses.
+    /// </summary>
+    int reachedIndex = -1;
+    /// <summary>
+    /// True while a chapter's level list is open, so only the selected button stands out.
+    /// </summary>
+    bool pulsePaused;
+    float pulseTime;
+
+    /// <summary>
     /// The open dialog; the coroutine polls it until Unity's destroyed-object check makes it equal
     /// null.
     /// </summary>
@@ -116,7 +144,11 @@
         StartCoroutine(SetChapterAndHardPop());
     }
 
-    public IEnumerator SetChapterAndHardPop()
+    /// <summary>
+    /// One-based ID of the chapter the player has reached, shared by the unlock dialogs and the
+    /// button pulse. It may lie outside the current stage.
+    /// </summary>
+    int GetReachedChapterID()
     {
         int maxClearLvID = uiMap.mController.GetMaxClearLevelID();
         // Eight levels per chapter, with C# integer division truncating toward zero: max 0 gives
@@ -127,6 +159,12 @@
         {
             chapterID = chapterID + 1;
         }
+        return chapterID;
+    }
+
+    public IEnumerator SetChapterAndHardPop()
+    {
+        int chapterID = GetReachedChapterID();
 
         // 检查困难关是否开启
         int hardPreID = int.Parse(g.save.SaveDataByKeyValue.GetStringWithPid("HardLevel_PreIDMaxPopedNewUnLock"));
@@ -295,14 +333,7 @@
                 (levelPoses[i].transform as RectTransform).anchoredPosition;
             Vector3 v = (buttons[i].transform as RectTransform).localPosition;
             (buttons[i].transform as RectTransform).localPosition = new Vector3(v.x, v.y, 0);
-            if (i == 6)
-            {
-                (buttons[i].transform as RectTransform).localScale = Vector3.one * 1.5f;
-            }
-            else
-            {
-                (buttons[i].transform as RectTransform).localScale = Vector3.one * 1.5f;
-            }
+            (buttons[i].transform as RectTransform).localScale = Vector3.one * ButtonScale;
             // Needs a child named Image with a Text under it, which also holds the label
             // DisableButton dims.
             buttons[i].transform.FindChild("Image").GetComponentInChildren<Text>().text =
@@ -314,6 +345,11 @@
 
         uiMap.mController.SetChapterButtons();
 
+        // No modulo here: a chapter of another stage must not map onto one of these buttons.
+        reachedIndex = GetReachedChapterID() - stage * 7 - 1;
+        pulsePaused = false;
+        pulseTime = 0f;
+
         // All the work happens before this single yield.
         yield return 0;
     }
@@ -327,6 +363,8 @@
     {
         m_BtnEsc.gameObject.SetActive(false);
         uiMap.ShowDetailLevels(stage, stage * 7 + num, 1);
+        // Update brings the reached chapter's button back to its resting scale.
+        pulsePaused = true;
 
         for (int a = 0; a < 7; a++)
         {
@@ -352,10 +390,12 @@
     }
 
     /// <summary>
-    /// Has no null checks, so it needs all seven buttons built by SetChapterButtons.
+    /// Has no null checks, so it needs all seven buttons built by SetChapterButtons. Also lets the
+    /// reached chapter's button pulse again after ShowLevelList paused it.
     /// </summary>
     public void SetButtonSpriteNormal()
     {
+        pulsePaused = false;
         for (int a = 0; a < 7; a++)
         {
             if (buttons[a].image.sprite != buttons[a].spriteState.disabledSprite)
@@ -380,7 +420,24 @@
         buttons[i].transform.FindChild("Image").GetComponentInChildren<Text>().color = textColor;
     }
 
+    /// <summary>
+    /// Pulses the reached chapter's button between ButtonScale and its peak.
+    /// </summary>
     void Update()
     {
+        if (reachedIndex < 0 || reachedIndex >= 7 || buttons[reachedIndex] == null)
+            return;
+
+        Button reached = buttons[reachedIndex];
+        // Time zero means the resting scale, so a paused or disabled button never stays half grown.
+        if (pulsePaused || !reached.enabled || reachedPulsePeriod <= 0f)
+            pulseTime = 0f;
+        else
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, reachedPulsePeriod);
+
+        float wave = 0f;
+        if (pulseTime > 0f)
+            wave = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / reachedPulsePeriod)) * 0.5f;
+        reached.transform.localScale = Vector3.one * ButtonScale * (1f + reachedPulseAmount * wave);
     }
 }
